The police car inspector is hard to work with. Tuning values such as friction, wait, ride and ignoreDistance sit mixed in with flags that the game rewrites every frame or physics step (withPlayer, onGround, left, right, sea, died, targspd, startrotspd). None of them has any explanation. A designer can change rotspd or targspd and see nothing happen. They also cannot tell that maxSpeed is added on top of minSpeed. The public fields should be grouped under clear section headings and each should carry hover text saying what it does. Fields that are runtime state should be marked as such. Serialized names and values must stay as they are.

This script has about thirty public fields, and Unity lists them in declaration order with no grouping. The order is mixed. Type and steering values come first. Then come two contact flags, the force values and the reversing step counts. After that is one obstacle distance, then four runtime flags, then the speed-by-distance values and hp, and at the end more runtime values. In the editor that reads as one flat list of checkboxes and numbers with nothing to say which ones a designer should touch.

Several fields mislead someone tuning a prefab. rotspd starts at 5, but Update sets it to 0 partway through every live frame and then recomputes it from the aim angle. startrotspd is copied from rotspd in Start and then overwritten with half the forward speed every frame. targspd starts at 1 and is recomputed every frame from distance. Changing any of these three in the inspector has no lasting effect. Nothing in the editor warns about that. The only hints are comments inside method bodies, which a designer will not read.

The speed ramp has a similar trap. Between minDistance and maxDistance, targspd is minSpeed plus maxSpeed times the fraction of the way across the band. Beyond maxDistance it is maxSpeed alone. With the defaults 10, 50, 4 and 50, a distance of 27 gives 35. A distance of 49 gives 10 + 50 × 45/46, roughly 58.9. A distance past 50 gives exactly 50. So maxSpeed is not a ceiling, which its name suggests. I do not want to change that behaviour, because it is not what is asked and it would alter every chase. The hover text should state it plainly, though.

Other scripts also write to these fields. JetScript subtracts 200 from hp. The obstacle detectors raise and clear left and right. A ground trigger script sets onGround. The sea trigger probably sets sea. In the editor, all of these look like settings a designer could choose.

The simplest improvement that fits a Unity component is editor attributes. Header adds a bold section title above a field, and Tooltip adds hover text. Both live in UnityEngine, which the file already imports, and both are editor-only metadata. They do not change a field's name, type, default or serialization. Existing prefabs keep their stored values, and every caller that writes hp, left, right or onGround still compiles and behaves the same.

The code suggests a few alternatives, and I am rejecting them. HideInInspector on the runtime fields would tidy the list. But watching withPlayer, onGround, died or targpos during play is exactly how someone debugs a chase, so hiding them throws that away. Making them private with SerializeField is ruled out, because other scripts assign them directly. Moving all runtime fields into one block at the bottom would be cleaner, but it is a larger reshuffle of declarations for no extra gain. Headers placed where the fields already sit give the same clarity. Range sliders are tempting for spdk or the distances, but choosing bounds would be inventing limits the code does not impose. They could also hide values a prefab already uses outside those bounds.

The sections follow the existing order. isTank goes under a type heading, and its tooltip says tanks count toward TankCount, get no body lean and skip the smoke and explosion effects. The hp branch in Update and the RotateBody call both test !isTank, so that tooltip holds. spdk and rotspd go under steering. spdk's text says it scales the player's spdlock into basespd, and that below half of basespd the lean is scaled down. rotspd's text says it is recomputed every frame.

withPlayer and inPlayer get a contact heading marked as runtime. withPlayer is raised in OnCollisionStay by the Player, or by a Bed while the player's body is kinematic, and FixedUpdate clears it after every step. inPlayer makes unmoved true and sets main.playerLocked. While unmoved is set, FixedUpdate applies no friction, drive or torque.

friction, frc and rotating go under driving forces. The friction text gives the real thresholds: full force for slip above 0.7 and a tenth of it for slip between 0.1 and 0.7. frc is all-or-nothing drive until the forward speed reaches targspd. rotating is the yaw torque that pushes the turn rate toward rotspd.

wait and ride get a reversing heading. wait is the number of physics steps with forward speed between -1 and 1 before the car reverses, and ride is how many steps the reverse lasts. backSpeed sits further down among the speed fields, and its tooltip ties it back to the same manoeuvre.

ignoreDistance gets an obstacle-avoidance heading. Its text says that beyond this distance the left and right flags replace the aim. onGround, unmoved, left and right then get a runtime heading.

The onGround tooltip covers the most consequential facts. Without it no forces apply, it is cleared after every physics step, and after 500 airborne steps the car leaves Main's counters. Those numbers come straight from FixedUpdate's tm countdown. unmoved is described as mirroring inPlayer. left and right are described as forcing a turn toward their side beyond ignoreDistance. That matches Update: left gives -startrotspd / 4.4, and a negative angle means the target lies to the left.

minSpeed, minDistance, maxSpeed and maxDistance go under a speed-by-distance heading. minSpeed's tooltip notes it is replaced by 10 while the player is airborne or main.pal is set. That matches the branch that restores smspd otherwise. minDistance is described as "at or below", because the test is distance > minDistance. maxDistance is described as "beyond", because targspd = maxSpeed only when distance is not below maxDistance. hp gets a damage heading. Its text covers the 7% cost of hits above 6, the explosion below zero for non-tanks, and the restore from the starting value on enable.

perp, targpos and targspd are grouped as chase state, and startrotspd sits with them. died, dontPay and sea form a final runtime group. The tooltips say died is set on explosion and stops steering and driving. dontPay is set by sinking or falling below ground and withholds the cash. sea lowers the sinking depth to -5, withholds the 725 score and is cleared at the end of every Update. died and dontPay are cleared again in OnEnable, and the text says so.

Nothing here needs a behavioural test, because no executable line changes. The check is an editor one. The prefab still shows the same values, since serialized names are untouched. Each heading appears above its group, and hovering each field shows text that matches the code paths above. Both kinds of car prefab should be opened to confirm this. A quick play-mode run should also show withPlayer and onGround still flickering under their runtime headings.

@@ -21,23 +21,38 @@
 	/// </summary>
 	private bool q;
 
+	[Header("Type")]
+	[Tooltip("Counts toward Main.TankCount instead of the cop counters. Tanks get no body lean and no smoke, fire or explosion effects.")]
 	public bool isTank;
 
+	[Header("Steering")]
+	[Tooltip("Multiplies the player's spdlock into basespd; below half of basespd the body lean is scaled down.")]
 	public float spdk = 0.72f;
 
+	[Tooltip("Turn rate the yaw torque aims for. Recomputed every frame from the aim angle, so the inspector value is overwritten.")]
 	public float rotspd = 5f;
 
+	[Header("Contact (runtime)")]
+	[Tooltip("Raised while touching the player, or a Bed while the player's body is kinematic. Locks the player. Cleared after every physics step.")]
 	public bool withPlayer;
+	[Tooltip("While set, the car applies no driving forces and locks the player.")]
 	public bool inPlayer;
 
+	[Header("Driving forces")]
+	[Tooltip("Sideways force against slip: full force above 0.7 of sideways speed, a tenth of it between 0.1 and 0.7.")]
 	public float friction = 17000f;
 
+	[Tooltip("Drive force, applied in full until forward speed reaches the target speed, in either direction.")]
 	public float frc = 6000f;
 
+	[Tooltip("Yaw torque that pushes the turn rate toward rotspd.")]
 	public float rotating = 15000f;
 
+	[Header("Reversing")]
+	[Tooltip("Physics steps with forward speed between -1 and 1 before the car starts reversing.")]
 	public int wait = 15;
 
+	[Tooltip("Physics steps a reversing manoeuvre lasts.")]
 	public int ride = 43;
 	private int encount;
 
@@ -49,26 +64,41 @@
 
 	private int k;
 
+	[Header("Obstacle avoidance")]
+	[Tooltip("Beyond this distance to the player, the left and right flags replace the aim and force a turn.")]
 	public float ignoreDistance = 7f;
 
 	private float kk;
 
+	[Header("Runtime state")]
+	[Tooltip("Raised by ground triggers and cleared after every physics step. Without it no forces apply; after 500 airborne steps the car leaves Main's counters.")]
 	public bool onGround;
 
+	[Tooltip("Mirrors inPlayer every frame; while set, no driving forces apply.")]
 	public bool unmoved;
+	[Tooltip("Raised by an obstacle detector; beyond ignoreDistance it forces a turn to the left.")]
 	public bool left;
+	[Tooltip("Raised by an obstacle detector; beyond ignoreDistance it forces a turn to the right.")]
 	public bool right;
 
+	[Header("Speed by distance")]
+	[Tooltip("Target speed at or within minDistance, and the base of the ramp toward maxDistance. Replaced by 10 while the player is airborne or Main.pal is set.")]
 	public float minSpeed = 10f;
 
+	[Tooltip("Distance to the player at or below which the target speed is minSpeed.")]
 	public float minDistance = 4f;
 
+	[Tooltip("Added on top of minSpeed across the ramp, and used alone beyond maxDistance, so speeds just inside maxDistance can exceed it.")]
 	public float maxSpeed = 50f;
 
+	[Tooltip("Distance to the player from which the target speed is maxSpeed.")]
 	public float maxDistance = 50f;
 
+	[Tooltip("Speed of the reversing manoeuvre.")]
 	public float backSpeed = 20f;
 
+	[Header("Damage")]
+	[Tooltip("Hit points. Hits above 6 of relative speed cost 7% of that speed; below zero a non-tank car explodes. Restored from the starting value when enabled again.")]
 	public float hp = 100f;
 
 	/// <summary>
@@ -76,10 +106,14 @@
 	/// </summary>
 	private int tm = -1;
 
+	[Header("Chase target (runtime)")]
+	[Tooltip("Last cross product used to find which side the target lies on.")]
 	public Vector3 perp;
 
+	[Tooltip("Point being chased: the player, or a point ahead of them when they move. Recomputed every frame.")]
 	public Vector3 targpos;
 
+	[Tooltip("Forward speed the drive force aims for. Recomputed every frame from distance, so the inspector value is overwritten.")]
 	public float targspd = 1f;
 
 	private float dir;
@@ -130,6 +164,7 @@
 
 	private Transform body;
 
+	[Tooltip("Steering scale, half the forward speed. Recomputed every frame, so the inspector value is overwritten.")]
 	public float startrotspd;
 
 	private PlayerCarScript pcs;
@@ -144,10 +179,14 @@
 
 	private GameObject fire;
 
+	[Header("Death (runtime)")]
+	[Tooltip("Set when the car explodes; stops steering and driving. Cleared when enabled again.")]
 	public bool died;
 
+	[Tooltip("Set when the car sinks or falls below ground, so its death pays no cash. Cleared when enabled again.")]
 	public bool dontPay;
 
+	[Tooltip("Raised while in the sea: the car sinks below -5 instead of 0 and its death adds no score. Cleared at the end of every Update.")]
 	public bool sea;
 
 
